Cloud provider icons come back in their dark variant whenever the requested theme is `Default`, or is null for the PNG icons, even while the app runs in light theme. In those cases the icon should match the application's current theme. Explicit light and dark requests must keep their results.

Both `GetCloudProviderIconSVG` and `GetCloudProviderIconSourcePNG` decide between variants with a single test, `theme == ElementTheme.Light`. Everything that fails it gets the dark icon. That is right for `Dark`, but `Default` is not a request for dark: it means no specific theme has been chosen. The PNG method also accepts null, which fails the comparison in the same way. In a light application, a caller with no explicit theme therefore gets artwork meant for a dark background.

I want `Default` and null to resolve to the theme the application is using, which `Application.Current.RequestedTheme` reports as an `ApplicationTheme`. Simply flipping the fallback to light would only move the mismatch to dark applications. The same question is asked in six switch arms, so I put the answer in one private helper, `IsLightTheme`, taking a nullable theme so that it serves both signatures. The public signatures stay as they are, which matters because the service is registered as `IIconService` and its methods have to keep matching that interface.

With a light application, `(Provider.ICloud, null)` on the PNG method gives `_iCloudIconDark.Value` today and will give `_iCloudIconLight.Value`; with a dark application it still gives the dark bitmap. `(Provider.OneDrive, ElementTheme.Dark)` gives the dark variant under both, because the helper rules out `Dark` before it looks at the application. An explicit `Light` also returns without consulting it. Null or unknown providers keep falling back to the OneDrive pair, now with the same theme rule.

One limit remains: a page that overrides its own theme but passes `Default` gets the application's theme, not the page's, so such a caller should pass its actual theme. Whether any caller counts on null meaning dark still has to be checked. The theme is read on each call, so an icon already handed out does not switch by itself. Tests should cover `Default` for both methods and null for the PNG one under each application theme, plus explicit `Light` and `Dark` against the opposite application theme. The two comments that describe the dark fallback have to change as well.

@@ -386,29 +386,35 @@
         }
 
         /// <summary>
-        /// Any theme other than `ElementTheme.Light` picks the dark variant; `Default` counts as
-        /// dark here. A null or unknown provider falls back to the OneDrive pair. For example,
+        /// `Light` and `Dark` pick the matching variant; `Default` follows the application theme.
+        /// A null or unknown provider falls back to the OneDrive pair. For example,
         /// `(ICloud, Dark)` returns `_iCloudSVGDark`, and `(null, Light)` returns
         /// `_oneDriveSVGLight`.
         /// </summary>
         public ImageSource GetCloudProviderIconSVG(Provider? provider, ElementTheme theme) => provider switch
         {
-            Provider.OneDrive => theme == ElementTheme.Light ? _oneDriveSVGLight.Value : _oneDriveSVGDark.Value,
-            Provider.ICloud => theme == ElementTheme.Light ? _iCloudSVGLight.Value : _iCloudSVGDark.Value,
-            _ => theme == ElementTheme.Light ? _oneDriveSVGLight.Value : _oneDriveSVGDark.Value
+            Provider.OneDrive => IsLightTheme(theme) ? _oneDriveSVGLight.Value : _oneDriveSVGDark.Value,
+            Provider.ICloud => IsLightTheme(theme) ? _iCloudSVGLight.Value : _iCloudSVGDark.Value,
+            _ => IsLightTheme(theme) ? _oneDriveSVGLight.Value : _oneDriveSVGDark.Value
         };
 
         /// <summary>
-        /// Here the theme is nullable, and a null theme compares unequal to `Light`, so it also
-        /// selects the dark bitmap. For example, `(ICloud, null)` returns `_iCloudIconDark`. As
+        /// Here the theme is nullable, and a null theme is treated like `Default`. For example,
+        /// `(ICloud, null)` returns `_iCloudIconLight` while the application theme is light. As
         /// with the SVG version, an unknown provider falls back to the OneDrive bitmaps.
         /// </summary>
         public BitmapIconSource GetCloudProviderIconSourcePNG(Provider? provider, ElementTheme? theme) => provider switch
         {
-            Provider.OneDrive => theme == ElementTheme.Light ? _oneDriveIconLight.Value : _oneDriveIconDark.Value,
-            Provider.ICloud => theme == ElementTheme.Light ? _iCloudIconLight.Value : _iCloudIconDark.Value,
-            _ => theme == ElementTheme.Light ? _oneDriveIconLight.Value : _oneDriveIconDark.Value
+            Provider.OneDrive => IsLightTheme(theme) ? _oneDriveIconLight.Value : _oneDriveIconDark.Value,
+            Provider.ICloud => IsLightTheme(theme) ? _iCloudIconLight.Value : _iCloudIconDark.Value,
+            _ => IsLightTheme(theme) ? _oneDriveIconLight.Value : _oneDriveIconDark.Value
         };
+
+        /// <summary>
+        /// Consults the application theme only when `theme` is null or `Default`.
+        /// </summary>
+        private static bool IsLightTheme(ElementTheme? theme) => theme == ElementTheme.Light
+            || (theme != ElementTheme.Dark && Application.Current.RequestedTheme == ApplicationTheme.Light);
 
         /// <summary>
         /// Cloud items get their provider's colour bitmap. Items with no known provider get the
